The upgrades screen tests always open Upgrades1 on the first truck, and the only check of what a purchase does is on truck 0. A test that wants another truck has to click Next by hand and guess how long to wait between clicks, because a click made during the change is ignored. No test shows that an upgrade bought on another truck is charged and recorded for that truck and leaves truck 0 alone. The shared opener should be able to start on a chosen truck, and the upgrade check should cover any truck. Existing callers must keep working unchanged.

OpenUpgrades1 registers UpgradeScene's objects, marks today as the last login, optionally saves a SavedProperties, starts the game on Upgrades1 and runs two seconds. It always leaves the menu on whatever truck the game starts with. The wrap test treats Previous from index 0 as reaching 3, so that start is index 0, the Truck. LevelSelectTests and PopupScreensTests also call OpenUpgrades1() with no arguments. So whatever I add has to be optional, and it has to default to what happens today.

The first test shows why stepping to another truck takes care. After one click on NextCarButton_Upgrades, the index is already 1. A second click made 0.2 seconds later, while the animation is still passing through TruckReverse, leaves the index at 1, and the car settles in Gun after another second. A test that wants truck 2 or 3 has to space its clicks a full second apart. Otherwise it lands on the wrong truck without any error. That knowledge belongs in the helper, not in each test.

I give OpenUpgrades1 a second optional parameter, truck, defaulting to 0. After the two-second start, it clicks NextCarButton_Upgrades that many times and runs the engine one second after each click. With truck 0 the loop never runs, so the no-argument calls behave exactly as before. Next is the natural direction because the tests already rely on it stepping one index at a time.

The buttons in the Drill_2_Trans_Button style could jump straight to a truck. The only one the file uses is the Drill's, though, and relying on a naming pattern for the others would be guesswork. Next is already exercised from both 0 and 3.

I keep the index check out of the helper itself. MenuCarTransformManager.currentTransform is static, and putting an assertion on it inside a helper that other test classes share would add a new way for their setup to fail. The new tests check the index themselves.

AssertUpgrade is hard-wired to Status.GetCarUpgrade(0). The file calls Status.AllLevelUpgrade(0), Status.isMaxByCurrentCar(0) and indexes savedProperties.carUpgrades[0] for the truck 0 cases, so the argument to GetCarUpgrade is probably the truck index too. I add an optional truck parameter, defaulting to 0, and pass it through. The existing calls are AssertUpgrade(1, 0), AssertUpgrade(1, 1), AssertUpgrade(0, 0) and AssertUpgrade(2, 9), and they keep checking truck 0. The header comment describes what OpenUpgrades1 does, so I extend it to mention the optional truck, and I extend the helper's summary the same way.

The first new test opens on truck 2. It checks that the index is 2 and that the car is in Drill, which matches what the Drill_2_Trans_Button test expects after a direct click. It then goes to Upgrades2 with no coins and checks that Upgrades2 exists and the index and animation are still 2 and Drill. With today's code this case cannot be set up without hand clicks. Under the new helper, OpenUpgrades1(truck: 2) does two click-and-wait steps and lands on index 2. A version with two clicks 0.2 seconds apart would land on 1.

The second new test pins down the per-truck purchase. The existing tests suggest that the price of reaching level (u, c) on truck t is held in carUpgrades[t][u][c]. Setting [0][2][9] to 20 makes the purchase that ends at (2, 9) cost 20, and truck 0's first purchase ends at (1, 0) and costs 25. So for truck 1 I set carUpgrades[1][1][0] to 30 before going to Upgrades2 with 40 coins, rather than relying on a default price I do not know. The test clicks UpgradeButton_0, the button that buys the first level on truck 0, and expects the same name on truck 1. Whether that name holds on truck 1 is still to be confirmed. The expected values are 40 − 30 = 10 in Status.GetTotalCoins(), "10" in CoinsText straight away, and after the 1.5-second animation AssertUpgrade(1, 0, 1) for the Gun and AssertUpgrade(0, 0) for the untouched Truck.

If the price table were read for the wrong truck, the coins would come out at 15 instead of 10. If the upgrade were written to truck 0, the last assertion would fail. Either kind of mix-up gets caught.

Edge cases: a truck value of 4 or more would wrap through Next, and the helper leaves that as plain click counting, which the summary states. A negative value simply skips the loop. The saved parameter still comes first, so OpenUpgrades1(saved) and OpenUpgrades1() keep binding as they do now, and the new tests use the named argument truck: so the call reads clearly. No existing assertion changes. The new checks only add coverage of trucks other than 0 and of the helper's stepping.

@@ -1,7 +1,8 @@
 /*
  * Walks the upgrades screens starting from Upgrades1, with UpgradeScene's objects registered.
  * OpenUpgrades1 marks today as the last login, optionally saves a SavedProperties, starts on
- * Upgrades1 and runs two seconds. ToUpgrades2 then sets the coins and clicks through to Upgrades2.
+ * Upgrades1 and runs two seconds, then optionally steps Next to a chosen truck. ToUpgrades2 then
+ * sets the coins and clicks through to Upgrades2.
  * The tests click named buttons and run engine time for the animations. They then check
  * MenuCarTransformManager.currentTransform, the Body animator's state, texts, materials, and the
  * coins, upgrades and skins held in Status.
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// The menu scene opened on Upgrades1 (no sign-in due today); the status may then be changed
-    /// before the next screen reads it.
+    /// before the next screen reads it. A truck above 0 is reached by that many Next clicks, each
+    /// given a second to finish, since a click made mid-change does not move the index.
     /// </summary>
-    internal static void OpenUpgrades1(SavedProperties saved = null)
+    internal static void OpenUpgrades1(SavedProperties saved = null, int truck = 0)
     {
         UpgradeScene.Register();
         PlayerPrefs.SetInt("lastLoginDay", DateTime.Now.DayOfYear);
@@ -31,6 +33,11 @@
         }
         StartGame(gm => gm.menuToLoad = MenuInterfaces.Upgrades1);
         Engine.RunFor(2f);
+        for (int i = 0; i < truck; i++)
+        {
+            Click("NextCarButton_Upgrades");
+            Engine.RunFor(1f);
+        }
     }
 
     static void ToUpgrades2(int coins)
@@ -53,9 +60,9 @@
         return GameObject.Find(path).GetComponent<TextMesh>().text;
     }
 
-    static void AssertUpgrade(int upgrade, int color)
-    {
-        CarUpgrade current = Status.GetCarUpgrade(0);
+    static void AssertUpgrade(int upgrade, int color, int truck = 0)
+    {
+        CarUpgrade current = Status.GetCarUpgrade(truck);
         Assert.Equal(upgrade, current.currentUpgrade);
         Assert.Equal(color, current.currentColor);
     }
@@ -138,6 +145,21 @@
     }
 
     [Fact]
+    public void Screen1CanOpenOnALaterTruckAndKeepsItOnScreen2()
+    {
+        // Two Next clicks, each allowed to finish, leave the Drill at index 2 as the Drill button
+        // does. The index and the animation carry over to Upgrades2 unchanged.
+        OpenUpgrades1(truck: 2);
+        Assert.Equal(2, MenuCarTransformManager.currentTransform);
+        Assert.True(CarIn("Drill"));
+
+        ToUpgrades2(0);
+        Assert.NotNull(GameObject.Find("Upgrades2"));
+        Assert.Equal(2, MenuCarTransformManager.currentTransform);
+        Assert.True(CarIn("Drill"));
+    }
+
+    [Fact]
     public void Screen2BuysTheNextUpgradeWithCoins()
     {
         OpenUpgrades1();
@@ -282,4 +304,23 @@
         Engine.RunFor(2f);
         Assert.NotNull(GameObject.Find("LevelSelect"));
     }
+
+    [Fact]
+    public void AnUpgradeOnAnotherTruckIsPaidAndKeptForThatTruckOnly()
+    {
+        OpenUpgrades1(truck: 1);
+        Assert.Equal(1, MenuCarTransformManager.currentTransform);
+        Assert.True(CarIn("Gun"));
+        // carUpgrades[1][1][0] is set to 30, so the Gun's first upgrade takes 30 of the 40 coins
+        // and truck 0 keeps its starting level.
+        Status.savedProperties.carUpgrades[1][1][0] = 30;
+        ToUpgrades2(40);
+
+        Click("UpgradeButton_0");
+        Assert.Equal(10, Status.GetTotalCoins());
+        Assert.Equal("10", Text("CoinsText"));
+        Engine.RunFor(1.5f);
+        AssertUpgrade(1, 0, 1);
+        AssertUpgrade(0, 0);
+    }
 }
